A frame conversion through IUserMethod is always one call for the whole frame, so a caller with large frames cannot spread the work over several cores without doing its own pointer arithmetic. Please offer multi-core counterparts of Yuy2ToRgb24, Rgb32ToRgb24 and Rgb24ToYuy2, callable on any IUserMethod as Yuy2ToRgb24Parallel, Rgb32ToRgb24Parallel and Rgb24ToYuy2Parallel with the same arguments. Small frames should not pay for threading. Existing members, their callers and existing implementations must keep compiling unchanged. Document what the new calls demand of buffers and implementations, and how failures surface.

The three conversions take a source pointer, a destination pointer, a width and a height, and nothing else. One call therefore stands for one whole frame. When this runs for every frame of a video stream, it is probably among the most frequent heavy work behind this contract, and the contract gives a caller no help in using more than one core for it. How fast an individual implementation is lies outside this interface, but how the work can be divided is something the signatures already allow.

They allow it because height is just a row count. In YUY2, RGB24 and RGB32 a row depends only on the matching row of the other buffer: YUY2 shares chroma between horizontal neighbours, never between rows. So converting rows 135 to 269 of a frame is the same job as converting a frame of 135 rows whose pointers start further in. I can build the split entirely from calls that exist today.

The obvious alternative is new interface members, and I reject it. Every class that implements IUserMethod would stop compiling until it gained them. Extension methods on the interface avoid that: implementations stay as they are, and a caller opts in by name. I also leave the existing calls alone instead of making them parallel by stealth. UserMethod forwards Rgb32ToRgb24 and Rgb24ToYuy2 through its UMethod with the same four arguments, and those calls keep going straight to the implementation.

I limit the set to three conversions on purpose. The YV12 methods work on planar data, where chroma sits in separate planes and is shared between pairs of rows, so one offset per buffer is not enough. The Downward variants, judging by their names, reverse the row order, so a band's destination would have to be counted from the other end. Both could be handled, but each needs its own arithmetic, and mixing them into one helper would blur a simple rule: same rows, same order, fixed bytes per pixel.

The number of bands is the smaller of the processor count and height divided by 64. Take a 1920 by 1080 YUY2 frame on eight processors. Today a caller makes one Yuy2ToRgb24 call for 1080 rows. With the parallel form, 1080 / 64 is 16, so eight bands of 135 rows result, and the second starts 518,400 bytes into the source and 777,600 bytes into the destination. A 160 by 120 frame gives 120 / 64, which is 1, so it goes through as the same single call as before, with no threading cost. Band edges come from height times index over bands, so an uneven height loses no rows: the last band always ends at height.

Row padding is the subtle risk. The signatures carry no stride, so an implementation might round RGB24 rows up to four bytes, and then an offset of width times three would be wrong. When width is a multiple of four, the packed row and the four-byte-aligned row have the same length, so the offset is right either way. For any other width, such as 1366, I pass the whole frame in one call. This also keeps odd widths, awkward in YUY2 because pixels come in pairs, away from the split. An implementation that aligns to more than four bytes would still break, which has to be checked, though it seems unlikely with no stride argument.

Two demands on the outside world are new and belong in the comments. An implementation must tolerate simultaneous calls on separate rows; a conversion that only reads lookup tables does, but one with a shared scratch buffer would not, so the existing implementation still has to be checked for this. And the buffers must not overlap. An in-place RGB32 to RGB24 conversion may work when rows run front to back, but with bands a later one could overwrite source pixels that an earlier one has not read yet.

Failures look different too. Parallel.For wraps whatever a band throws in an AggregateException, while the single-call path lets the exception through as it is. I document that instead of unwrapping it, since several bands can fail at once and picking one would hide the rest. Parallel.For also returns only when all bands are finished, so the caller can use or free its buffers right after the call, as with the plain methods.

A test should compare each parallel result byte for byte with the plain call, at 1920 by 1080, at a height that does not divide evenly, at width 1366 and at 160 by 120. A recording fake of IUserMethod can pin down the rest: the bands cover every row exactly once, their pointers match the offsets above, and small or unaligned frames cause exactly one call with the original arguments. Since the band count depends on the processor count, such a test should check coverage rather than a fixed number of calls.

@@ -4,10 +4,12 @@
  * and raw pixel-buffer conversions between YUY2, YV12, YUV and RGB layouts. It also declares a
  * file copy with a progress callback and a unique file name generator. The buffer methods take
  * unmanaged pointers plus width and height, so the caller supplies and owns both the source and
- * the destination memory.
+ * the destination memory. UserMethodParallel adds multi-core forms of some packed conversions;
+ * they call the interface from several threads at once, each on its own rows.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 
 namespace ICommon
 {
@@ -35,6 +37,10 @@
         /// </summary>
         bool Intersect(PointF p0, PointF p1, PointF p2, PointF p3);
         bool Intersect(Point p0, Point p1, Point p2, Point p3);
+        /// <summary>
+        /// Must allow simultaneous calls on separate rows and keep the row order, because
+        /// Yuy2ToRgb24Parallel converts one frame in bands.
+        /// </summary>
         void Yuy2ToRgb24(IntPtr yuy2Buf, IntPtr rgb24Buf, int width, int height);
         void Yv12ToYv12UV(IntPtr yv12Buf, IntPtr yv12UVBuffer, int width, int height);
         /// <summary>
@@ -46,6 +52,10 @@
         void Yv12ToRgb24Downward(IntPtr yv12Buf, IntPtr rgb24Buf, int width, int height);
         void Yuy2ToRgb24Downward(IntPtr yuy2Buf, IntPtr rgb24Buf, int width, int height);
         void Rgb32Downward(IntPtr rgb32Src, IntPtr rgb32Dst, int width, int height);
+        /// <summary>
+        /// Must allow simultaneous calls on separate rows and keep the row order, because
+        /// Rgb32ToRgb24Parallel converts one frame in bands.
+        /// </summary>
         void Rgb32ToRgb24(IntPtr rgb32Buffer, IntPtr rgb24Buffer, int width, int height);
         void Yuy2ToYuv24(IntPtr yuy2Buf, IntPtr yuv24Buf, int width, int height);
         void Yuv24ToYuy2(IntPtr yuv24Buf, IntPtr yuy2Buf, int width, int height);
@@ -69,6 +79,10 @@
         /// </summary>
         void Yuy2Truncate(IntPtr source, IntPtr destination, int truncateWidth, int truncateHeight, ref Size frameSz);
         void Yv12Truncate(IntPtr source, IntPtr destination, int truncateWidth, int truncateHeight, ref Size frameSz);
+        /// <summary>
+        /// Must allow simultaneous calls on separate rows and keep the row order, because
+        /// Rgb24ToYuy2Parallel converts one frame in bands.
+        /// </summary>
         void Rgb24ToYuy2(IntPtr rgb24Buf, IntPtr yuy2Buf, int width, int height);
         void Rgb32ToYuy2DownWard(IntPtr rgb32Buf, IntPtr yuy2Buf, int width, int height);
         void Rgb24ToYv12(IntPtr rgb24Buf, IntPtr yv12Buf, int width, int height);
@@ -80,4 +94,46 @@
         bool CopyFile(string fromPath, string toPath, UserMethod.CopyProgressRoutineEventHandler copyProgressEvent, UserMethod.CopyFileFlags copyFlags, int bufferSize = 3145728);
         string GetUniqueFileName(string ext);
     }
+
+    /// <summary>
+    /// Converts a packed frame in horizontal bands on several cores. Source and destination must
+    /// not overlap. A failure inside a band surfaces as an AggregateException.
+    /// </summary>
+    public static class UserMethodParallel
+    {
+        private const int MinBandRows = 64;
+
+        public static void Yuy2ToRgb24Parallel(this IUserMethod method, IntPtr yuy2Buf, IntPtr rgb24Buf, int width, int height)
+        {
+            RunBands(method.Yuy2ToRgb24, yuy2Buf, 2, rgb24Buf, 3, width, height);
+        }
+
+        public static void Rgb32ToRgb24Parallel(this IUserMethod method, IntPtr rgb32Buffer, IntPtr rgb24Buffer, int width, int height)
+        {
+            RunBands(method.Rgb32ToRgb24, rgb32Buffer, 4, rgb24Buffer, 3, width, height);
+        }
+
+        public static void Rgb24ToYuy2Parallel(this IUserMethod method, IntPtr rgb24Buf, IntPtr yuy2Buf, int width, int height)
+        {
+            RunBands(method.Rgb24ToYuy2, rgb24Buf, 3, yuy2Buf, 2, width, height);
+        }
+
+        private static void RunBands(Action<IntPtr, IntPtr, int, int> convert, IntPtr source, int sourceBytes, IntPtr destination, int destinationBytes, int width, int height)
+        {
+            int bands = Math.Min(Environment.ProcessorCount, height / MinBandRows);
+            // At other widths a row may carry padding, so the frame goes through in one call.
+            if (bands < 2 || width % 4 != 0)
+            {
+                convert(source, destination, width, height);
+                return;
+            }
+            Parallel.For(0, bands, i =>
+            {
+                int firstRow = height * i / bands;
+                int rows = height * (i + 1) / bands - firstRow;
+                convert(IntPtr.Add(source, firstRow * width * sourceBytes),
+                    IntPtr.Add(destination, firstRow * width * destinationBytes), width, rows);
+            });
+        }
+    }
 }
